The exam window has buttons for the explanation, the note, the mark and the score, but nothing that opens the file the learner has to work on. The learner must find the answer folder by hand, outside the program, before starting.

Please let the learner open that file straight from the exam window. Parts 4, 5 and 6 should open their .docx, .xlsx or .pptx file. Any other part, or a part whose file is missing, should open the answer folder. If Windows cannot open the target, say so in a message. Scoring must stay as it is.

The window declares four buttons, ButText, ButNote, ButExeLog and ButScore, and none of them leads to the document being answered. The program already knows where that document is: AnsPath holds the answer folder, and the scoring side searches it with "*" plus an extension and takes the match at index 0. So the information needed to open the file is in the form, but the learner cannot use it without leaving the window and browsing to a temporary folder.

I want a fifth button, labelled 打开, that hands the right path to the Windows shell. The shell picks the program registered for the extension, so the form needs no knowledge of which editor is installed. I set UseShellExecute to true explicitly, because its default differs between .NET Framework and later .NET versions, and both a document and a folder need the shell to open. Writing the System.Diagnostics names out in full matches how the form already writes its event and control types, and it avoids another using line.

The target depends on PublicCls.PubSubID. Parts 4, 5 and 6 map to .docx, .xlsx and .pptx, and every other part has no single file that I can name safely. For those the answer folder is the sensible target, since the learner still gets to the material. The same fallback covers a part whose file has been deleted or renamed to another extension. I start with the folder as the target and replace it only when a suitable file turns up, so there is no separate failure path for an empty search.

The obvious shortcut is to reuse the existing indexed lookup, but it does not suit a button. Index 0 on an empty result throws IndexOutOfRangeException, which is a poor answer to a click that only wants to open something. It also accepts any match, and an office editor keeps a hidden companion file beginning with ~$ next to a document that is open. A second click could then pick that companion instead of the document. I loop over the matches and skip names with that prefix, compared ordinally. I leave the scoring lookup untouched, because changing which file is graded is a different decision from adding a way to open one.

Take part 5 with an answer folder that contains only answer.xlsx. Today the window offers no way to open it; with the new button the extension is .xlsx, the loop finds answer.xlsx and the shell opens it. If the folder also holds ~$answer.xlsx, that name is passed over wherever it comes in the order, and answer.xlsx is still the target. For part 2 the extension stays empty, no search runs, and the target is the folder itself.

Starting a process can fail, most likely when no program is registered for the extension. That surfaces as a Win32Exception, and letting it escape from a click handler would be rude to the learner. I catch only that type and show a message box with the target path and the system's own text, so the learner can still find the file by hand. Other exceptions, such as the folder having vanished altogether, are not hidden.

The rest is form wiring: a field, the construction, the properties with the click handler, and the addition to Controls. The new button should fit in the row beside ButExeLog, but its position still has to be checked on screen against ButScore. I give it tab index 7 rather than renumbering its neighbours, so ButExeLog keeps its 4 and the existing keyboard order is not disturbed. The constructor does not change, so the main window and the other forms that create this one with the main form as argument keep working.

A test should pin down the choice of target more than the launch: each of the three extensions, a part outside 4 to 6, an empty folder, and a folder where a ~$ companion sits beside the real document. Since the launch goes directly to the shell, that probably means checking by hand, or separating the choice later if automated cases are wanted. It is also worth confirming that scoring gives the same result before and after a document has been opened and closed through the button.

@@ -27,6 +27,7 @@
         private Button ButText;
         private Button ButNote;
         private Button ButExeLog;
+        private Button ButOpen;
         private Button ButScore;
 
         /// <summary>
@@ -191,6 +192,43 @@
 			return Directory.GetFiles(AnsPath, "*" + strExt)[0];
 		}
 
+		//打开考生文件
+		private void ButOpen_Click(object sender, System.EventArgs e)
+		{
+			string strExt = "";
+			if (PublicCls.PubSubID == 4)
+				strExt = ".docx";
+			else if (PublicCls.PubSubID == 5)
+				strExt = ".xlsx";
+			else if (PublicCls.PubSubID == 6)
+				strExt = ".pptx";
+
+			// Any other part, or a part whose file is gone, opens the answer folder.
+			string strTarget = AnsPath;
+			if (strExt != "")
+			{
+				foreach (string strFile in Directory.GetFiles(AnsPath, "*" + strExt))
+				{
+					// A document that is already open has a ~$ lock file beside it.
+					if (Path.GetFileName(strFile).StartsWith("~$", StringComparison.Ordinal))
+						continue;
+					strTarget = strFile;
+					break;
+				}
+			}
+
+			System.Diagnostics.ProcessStartInfo pInfo = new System.Diagnostics.ProcessStartInfo(strTarget);
+			pInfo.UseShellExecute = true;
+			try
+			{
+				System.Diagnostics.Process.Start(pInfo);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, "无法打开：" + strTarget + Environment.NewLine + ex.Message);
+			}
+		}
+
 		private void FrmUKeSBKS_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// The main window hid itself before opening this one, so closing it brings it back.
@@ -214,6 +252,7 @@
             this.ButText = new System.Windows.Forms.Button();
             this.ButNote = new System.Windows.Forms.Button();
             this.ButExeLog = new System.Windows.Forms.Button();
+            this.ButOpen = new System.Windows.Forms.Button();
             this.ButScore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -259,6 +298,15 @@
             this.ButExeLog.TabIndex = 4;
             this.ButExeLog.Text = "标记";
             this.ButExeLog.Click += new System.EventHandler(this.ButExeLog_Click);
+            // 
+            // ButOpen
+            // 
+            this.ButOpen.Location = new System.Drawing.Point(402, 300);
+            this.ButOpen.Name = "ButOpen";
+            this.ButOpen.Size = new System.Drawing.Size(120, 36);
+            this.ButOpen.TabIndex = 7;
+            this.ButOpen.Text = "打开";
+            this.ButOpen.Click += new System.EventHandler(this.ButOpen_Click);
             // 
             // ButScore
             // 
@@ -288,6 +336,7 @@
             this.Controls.Add(this.ButText);
             this.Controls.Add(this.ButNote);
             this.Controls.Add(this.ButExeLog);
+            this.Controls.Add(this.ButOpen);
             this.Controls.Add(this.ButScore);
             this.Controls.Add(this.RicTexScore);
             this.MaximizeBox = false;
